The result screen after a battle can only be left by clicking OK. Keyboard players have to reach for the mouse, and the back button on a phone does nothing there. Once OK is pressed the button simply vanishes, so the player gets no sign that the choice was taken while the next scene is on its way. Let Return, keypad Enter and Escape (or the back button) do the same as OK, and show in the button's place that loading has begun. Once the player has confirmed, it must not be possible to confirm again.

The only way off this screen today is the GUI.Button call in OnGUI. When it returns true, loadingCountdown goes to 0.3f, and Update then counts that down with Time.deltaTime until it reaches zero or below, which is where the next scene gets loaded. Update reads no input of its own, so a player with a hand on the keyboard gets nothing from Return. On Android the back button arrives as Escape, and that is ignored too.

The second gap is what happens after the press. The button is drawn only while loadingCountdown equals 0.0f, so the moment the countdown starts it disappears and nothing takes its place. The wait is short on paper, but the scene load that follows probably holds the last drawn frame for longer, and that frame has an empty spot where the button was. A player may well wonder whether the click registered.

Both gaps come from loadingCountdown doing two jobs: it is the timer, and its being exactly zero also means that nobody has confirmed yet. That is awkward once there is a second way to confirm, and it has a small hole already. If the subtraction lands on exactly 0.0f, the load is triggered and the button's condition is true again, so OK can come back and be pressed a second time. I would rather have a separate leaving flag that is set on the first confirmation and never cleared, since the screen is replaced afterwards. The float then only measures time.

With the flag in place, the button and the keys can share one small method, StartLeaving, which sets the flag and the same 0.3f delay. While leaving is false, Update only looks for a confirming key and returns. Once it is true, Update skips the key check and runs the countdown as before. I considered reading key events through Event.current inside OnGUI instead, but OnGUI runs several times per frame for different event types, while Input.GetKeyDown in Update is true for just the frame of the press and needs no filtering. A key held down also doesn't repeat.

For the feedback I draw the same button in the same rectangle with GUI.enabled switched off and the caption "Loading...". A label would need its own centred style to look right, whereas a disabled button takes its look from the skin already in use and cannot be clicked. GUI.enabled has to go back to true straight afterwards, otherwise anything drawn later in this OnGUI call would be greyed out as well. The rectangle moves into a local variable so both branches use the same position and size.

Take a player who presses Return with frames of 0.125 seconds. At present loadingCountdown stays at 0.0f, the countdown branch is skipped and OK just sits there. With the new lines that frame sets leaving and loadingCountdown to 0.3f, and OnGUI draws "Loading...". The next three updates bring the value to about 0.175, 0.05 and -0.075, and the third one triggers the load. A mouse click gives the same sequence, as it does now, except that the caption is there in place of a gap.

Some edge cases need thought. If Return and a click fall in the same frame, Update has already set leaving, so OnGUI only draws the disabled button and the delay isn't restarted. A frame longer than the whole delay still shows the caption once, because the key press returns from Update before any time is subtracted. Escape is the choice I'm least sure of: if something else in the program listens for it globally, both would react, so that has to be checked. On a screen with a single action, treating back as OK seems the natural reading.

A test should pin down that each of the three keys starts the countdown once, that any other key does nothing, and that further presses during the wait leave the remaining time alone. It should also cover a countdown that ends on exactly zero: one load, and no OK button afterwards. The caption at GUI scale 1, where the button is 160 by 46 pixels, is best checked by eye.

@@ -1,7 +1,10 @@
 using UnityEngine;
 
 public class EndGame : MonoBehaviour {
+    // Seconds left until the next scene loads. Only counts while leaving is set.
     float loadingCountdown = 0.0f;
+    // Set by the first confirmation and never cleared, because the next scene replaces this one.
+    bool leaving = false;
     
     // Use this for initialization
     public void Start ()
@@ -35,8 +38,15 @@
 
     public void Update()
     {
-        // The countdown starts only from the OK button. At zero or below it loads the next scene
-        // once, because the button is hidden after the first press.
+        // Until the player confirms, only the keys are watched here. OnGUI handles the OK button.
+        if (!this.leaving) {
+            if (IsConfirmKeyDown())
+                this.StartLeaving();
+            return;
+        }
+
+        // The countdown starts only from StartLeaving. At zero or below it loads the next scene
+        // once, because no key or button can start it again.
         if (this.loadingCountdown > 0.0f) {
             this.loadingCountdown -= Time.deltaTime;
             if (loadingCountdown <= 0.0f) {
@@ -56,15 +66,39 @@
         }
     }
 	
+	// Shared by the OK button and the keys. Runs once, on the first confirmation.
+	void StartLeaving()
+	{
+		this.leaving = true;
+		this.loadingCountdown = 0.3f;
+	}
+
+	// Escape is also what the back button sends on Android. There is only one way to go from
+	// this screen, so it counts as OK.
+	static bool IsConfirmKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return)
+			|| Input.GetKeyDown(KeyCode.KeypadEnter)
+			|| Input.GetKeyDown(KeyCode.Escape);
+	}
+
 	public void OnGUI()
 	{
         // draw OK button
 		int ss = GameManager.GetGUIScale();
 		GUISkin aSkin = GameManager.GetGUISkin();
 
-        // Hidden once pressed, so it cannot fire twice. The size follows the GUI scale: at scale 2
-        // the button is 320x92, centred 112 px above the bottom.
-        if(this.loadingCountdown == 0.0f && GUI.Button(new Rect((Screen.width - 160 * ss) / 2, Screen.height - 56 * ss, 160 * ss, 46 * ss), "OK"))
-            this.loadingCountdown = 0.3f;
+        // The size follows the GUI scale: at scale 2 the button is 320x92, centred 112 px above
+        // the bottom.
+        Rect okRect = new Rect((Screen.width - 160 * ss) / 2, Screen.height - 56 * ss, 160 * ss, 46 * ss);
+
+        // Disabled once confirmed, so it cannot fire twice and shows that loading has begun.
+        if (this.leaving) {
+            GUI.enabled = false;
+            GUI.Button(okRect, "Loading...");
+            GUI.enabled = true;
+        }
+        else if (GUI.Button(okRect, "OK"))
+            this.StartLeaving();
 	}
 } // end of class EndGame
